Activity data can say whether an activity is running, but not whether an activity that isn't running is still to come or already over. RemainTime mixes the two cases: once the end has passed, it goes negative and counts from the start. Code that wants to react when an activity opens or closes has to compare timestamps itself, and can miss the exact second. Let callers ask which stage an activity is in, get a countdown for that stage that stops at zero, and learn of each newly observed stage once per round. Existing members must keep their current results.

The class holds a start time, an end time and an activity id, and answers time questions against NetServerTime.inst.ServerTimestamp. IsStart is a plain yes or no: the start is inclusive and the end exclusive. A false answer covers two very different situations, an activity that has not opened yet and one that has finished, and nothing in the answer separates them.

RemainTime inherits that ambiguity. When IsStart is true it returns EndTime minus the server time, and otherwise it returns StartTime minus the server time. The else branch is right before the start, but it also runs after the end, where the distance to the start means nothing to a player. The cause is that a two-way test is being used for a three-way question.

Take start 100 and end 200. At server time 40, IsStart is false and RemainTime is 60, a sensible wait. At 150 it is 50, also sensible. At 250 IsStart is false again and RemainTime is 100 minus 250, so -150. A caller can only interpret that by looking at the sign or by comparing EndTime itself, and a dialog that formats RemainTime for display has no stage to go with the number.

The transitions have a related gap. ActivityManager compares StartTime with the server timestamp for equality. That only works if something looks during exactly that second. If one look happens at 99 and the next at 101, equality with 100 is never seen. The data object is a good place to remember which stage was last handed out, because it owns both the times and the moment they are replaced.

So I want a small enum for the stage, with values for no usable time, not started, running and ended, and one method that works it out from a given timestamp. Below the start is NotStarted, otherwise below the end is Running, and anything else is Ended. At exactly 100 that gives Running and at exactly 200 it gives Ended, the same boundaries IsStart uses.

Taking the timestamp as a parameter matters for more than tests. The countdown needs both the stage and the current time, and reading the clock twice could combine a stage from one second with a subtraction from the next. With a single reading passed through, the two always agree. CurrentPhase is then just the same method called with the live server time.

The obvious alternative is to correct RemainTime so that it returns zero after the end. I decide against that. It is virtual and public, and some caller may rely on the negative value to notice expiry. A separate PhaseRemainTime gives the wait to the start, the time to the end, or zero, and leaves RemainTime returning what it returns now. For the same 100 to 200 activity it gives 60 at 40, 50 at 150, and 0 at 250 where RemainTime gives -150. A short summary on RemainTime points readers to the newer member.

For the one-off notification, TakePhaseChange compares the current stage with the last one taken, remembers the new one and returns whether there is something to act on. With looks at 99, 101 and 102, the first returns true with NotStarted, the second true with Running, and the third false. It does not replay skipped stages: going from 99 straight to 250 reports Ended and never Running. That is the honest answer, because by then the activity really is over.

An event raised from this class would be the other design, but nothing here runs on a timer, so something would still have to poll it. Keeping a remembered value has a cost: it serves one consumer per object, since a second caller would find the change already taken. I state that in the comment, and anyone who only wants to look can read CurrentPhase, which remembers nothing.

Decode has to take part, because the same object can be filled again for a new round. If round one was taken as Running and the next round is already running when its data arrives, the stages compare equal and the new round would go unannounced. I therefore keep the start time and id from before decoding and clear the remembered stage when either differs afterwards. Decoding identical data again clears nothing, so a repeated server message does not announce the same stage twice.

A changed end time alone does not need that reset. If an ended activity is extended, its stage moves from Ended back to Running and the ordinary comparison reports it. If a running one merely gets a later end, it is still Running and staying quiet is correct. A corrected start time does count as a new round, which can repeat an announcement; I prefer that to silently losing one.

Data without usable times needs a clear rule. The stage method asks IsEmpty first and returns None, so a subclass that overrides IsEmpty with its own idea of empty is respected. TakePhaseChange never announces None, but it does remember it, so an activity that becomes valid again is announced afresh. One difference is deliberate: with start 0 and end 200 at time 150, IsStart is true today and stays true, while the stage should be None because IsEmpty probably rejects a zero start.

I also leave IsStart alone instead of expressing it through the new method, precisely because of that half-filled case. The countdown subtracts the long fields and casts at the end, which suits timestamps in seconds; like StartTime and EndTime, it makes no attempt to handle a difference too large for an int. Subclasses that override RemainTime with their own schedule should be checked before their screens switch to the new countdown, since it reads only the base start and end.

Tests should pin the stage at 99, 100, 199 and 200 for a 100 to 200 activity, and the countdown at 40, 150 and 250, together with RemainTime still giving -150 at the last. For the notification they should cover a first look, a repeated look, a skipped start second, identical data decoded twice, and a new id arriving while the stage is Running. A null table should leave the remembered stage untouched, because Decode returns before reaching any of this.

@@ -3,7 +3,9 @@
  * activity id. Decode fills the three numbers from a Hashtable by string key; the type is not
  * decoded and is set through the Type property. IsEmpty, IsStart and RemainTime read the times
  * back, the last two against NetServerTime.inst.ServerTimestamp, and subclasses can use AddDict
- * and AddList to gather positive, unique entries.
+ * and AddList to gather positive, unique entries. GetPhase and CurrentPhase tell an activity that
+ * has yet to start from one that is over, PhaseRemainTime counts down to the end of that phase,
+ * and TakePhaseChange hands out each newly observed phase once per round.
  */
 using System;
 using System.Collections;
@@ -87,10 +89,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// 活动所处阶段（由开始、结束时间与服务器时间推算，不由服务器下发）
+    /// </summary>
+    public enum ActivityPhase
+    {
+        /// <summary>
+        /// 没有有效的活动时间
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 尚未开始
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Running = 2,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 3,
+    }
+
     private ActivityType _type = ActivityType.None;
     private long _startTime = 0;
     private long _endTime = 0;
     private int _activityId = 0;
+    /// <summary>
+    /// 最近一次由TakePhaseChange取走的阶段
+    /// </summary>
+    private ActivityPhase _takenPhase = ActivityPhase.None;
     #region property
     /// <summary>
     /// 活动类型
@@ -105,6 +137,9 @@
         // A null table, or a key that is missing or maps to null, leaves the matching field
         // unchanged.
         if (source == null) return;
+        // Kept to recognise a new round once the fields below are filled.
+        long oldStartTime = _startTime;
+        int oldActivityId = _activityId;
         string tempStr = string.Empty;
         if (source.ContainsKey(Params.START_TIME) && source[Params.START_TIME] != null)
         {
@@ -123,6 +158,13 @@
         {
             tempStr = source[Params.ACTIVITY_MAIN_ID].ToString();
             int.TryParse(tempStr, out _activityId);
+        }
+
+        // Another id or start time means another round, whose phase has to be announced even if it
+        // equals the last one taken. The same data decoded again announces nothing twice.
+        if (_startTime != oldStartTime || _activityId != oldActivityId)
+        {
+            _takenPhase = ActivityPhase.None;
         }
 
 
@@ -181,6 +223,44 @@
         return _startTime <= NetServerTime.inst.ServerTimestamp && _endTime > NetServerTime.inst.ServerTimestamp;
     }
 
+    /// <summary>
+    /// 获取指定时间戳下活动所处的阶段
+    /// </summary>
+    public ActivityPhase GetPhase(long timestamp)
+    {
+        // Same bounds as IsStart: with start 100 and end 200, time 100 is Running and time 200 is
+        // Ended. Data without usable times has no phase at all.
+        if (IsEmpty()) return ActivityPhase.None;
+        if (timestamp < _startTime) return ActivityPhase.NotStarted;
+        if (timestamp < _endTime) return ActivityPhase.Running;
+        return ActivityPhase.Ended;
+    }
+
+    /// <summary>
+    /// 活动当前所处的阶段（以服务器时间为准）
+    /// </summary>
+    public ActivityPhase CurrentPhase
+    {
+        get { return GetPhase(NetServerTime.inst.ServerTimestamp); }
+    }
+
+    /// <summary>
+    /// 取走阶段变化：每轮活动进入新阶段后，仅第一次调用返回true
+    /// </summary>
+    public bool TakePhaseChange(out ActivityPhase phase)
+    {
+        // Meant for one polling caller per object, as a change is gone once taken; others can read
+        // CurrentPhase. A phase that passed entirely between two calls is not reported.
+        phase = CurrentPhase;
+        if (phase == _takenPhase) return false;
+        _takenPhase = phase;
+        // None is remembered but never announced, so data that becomes valid again is reported.
+        return phase != ActivityPhase.None;
+    }
+
+    /// <summary>
+    /// 距结束的时间；未在进行中时为距开始的时间，活动结束后为负数（不需要负数时用PhaseRemainTime）
+    /// </summary>
     public virtual int RemainTime
     {
         get
@@ -193,4 +273,25 @@
                 return StartTime - NetServerTime.inst.ServerTimestamp;
         }
     }
+
+    /// <summary>
+    /// 当前阶段的剩余时间：未开始时距开始，进行中时距结束，其余为0
+    /// </summary>
+    public int PhaseRemainTime
+    {
+        get
+        {
+            // The clock is read once, so the phase and the subtraction use the same second.
+            long now = NetServerTime.inst.ServerTimestamp;
+            switch (GetPhase(now))
+            {
+                case ActivityPhase.NotStarted:
+                    return (int)(_startTime - now);
+                case ActivityPhase.Running:
+                    return (int)(_endTime - now);
+                default:
+                    return 0;
+            }
+        }
+    }
 }
